A battle result troops context that is filled more than once carries facts over from its earlier use. After a battle with losses, showing only a troop total leaves the hospital flag on and picks the empty-state text from the old battle, and a custom empty text outlives the call that supplied it. Also, a total that is present but empty is reported as missing army data instead of no army. Each fill should describe only what it was given, with the hospital flag already current while the troops are being shown. Otherwise texts and troop lists stay as they are.

The context keeps three private fields, _troopsTotal, _troopsLooses and _customEmptyText, plus the public HasLossesForHospital flag. GetEmptyText chooses its message from the three fields. The trouble is that no Set overload writes all of this. The one with losses writes the two troop fields and the flag but never touches the custom text. The one with an empty text writes only that text and hands over to the overload that takes just a total, and that one writes nothing at all. Whatever an overload skips keeps its value from the previous call.

This matters because the instances are reused. In the mail form the contexts are readonly fields, and FirstTroops is filled through the total-only overload for one kind of message and through the losses overload for a battle. The form then combines FirstTroops.HasLossesForHospital with a date check, probably to decide whether to offer something about the hospital. A flag surviving from another message is therefore not harmless.

Take a context that first receives a non-empty total and losses of ten units that are not robots, and then receives Set(user, null, TroopsOwnerType.Own). Today the second call leaves _troopsTotal pointing at the first battle's total, so every specific check in GetEmptyText fails and the text is forms-commandCenter-NoTroops. HasLossesForHospital is still true. With the new lines the second call records that both inputs are null, so the text is forms-commandCenter-no_army_data and the flag is false.

There is a second fault that needs no reuse. On a fresh context, a total that is non-null but has IsEmpty true goes through the total-only overload without being stored, so GetEmptyText sees two nulls and answers forms-commandCenter-no_army_data. The data did arrive; it merely says there are no troops. Once the total is taken into account, the no-army branch answers instead. That branch picks between the intelligence text and the army text by data.OrderId, and the total-only overload sets no order, so the result is forms-commandCenter-no_army as long as the default order in Params is not Intelligence. That is probably so, but it should be checked.

I want one place that replaces the whole state, called once by each path before the base Set. StoreState takes the total, the losses and the custom text and assigns all the remembered values together. An overload then cannot forget one of them, because the values it does not have are passed as null explicitly. Clearing individual fields in each overload would also work today, but it is the same arrangement that let them drift apart, and the next piece of state would need the same care in every overload.

The delegation between the two total overloads has to turn round. At present the text overload stores its text and calls the shorter one. If the shorter one cleared the text, it would wipe what had just been stored. So the shorter overload now calls the longer one with a null text, and the longer one stores the state and does the work. Both signatures stay, and a null text means no custom text, just as the IsNullOrEmpty check already treats it.

The losses overload also repeats, as a single boolean expression, the three conditions GetEmptyText tests one by one, and a comment is all that keeps them in step. Since I am recording state per call anyway, I would rather record the conclusion than the raw troops. EmptyReason has four values, GetEmptyReason derives one of them, and both the no-data decision and the message read the result. The context then no longer needs to hold references to the troops objects for the sake of a message.

The order of the checks has to survive. Two nulls come first, then an empty total whatever the losses are, then empty losses without a total, and everything else is NoTroops. Negating NoTroops gives exactly the old hasNoData. For instance, a null total with losses that have entries gives NoTroops, so the list is still built from losses alone. An empty total with non-empty losses still gives no list and the no-army or no-intelligence text. In the third check the losses cannot be null, because the first check has already returned for that pair.

NoData is deliberately the first enum value. Before any of these overloads has run, the fields are null today and the answer is forms-commandCenter-no_army_data. A default of NoData keeps that answer without an initialiser.

HasLossesForHospital moves ahead of the base Set in the losses overload. Its expression is unchanged and depends only on the losses argument, so its value after the call is the same. The difference is that anything reading it while the base Set is running now gets the value for the new troops rather than the previous ones. I prefer that to a separate assignment afterwards, since the empty text is already prepared before the base Set for the same reason.

A test should reuse one context. It should go from a battle with non-robot losses to a total-only call with null and check both the flag and the text, and go from a custom text to the losses overload and check that the custom text is gone. On fresh contexts it should pin the empty total, the two-null case, the empty losses without a total, and the choice between army and intelligence text by order. A losses set made only of robots should still leave the flag false.

@@ -2,8 +2,9 @@
  * Shows a battle's troops (totals, with losses where given) through the TroopsContext base, and
  * chooses an empty-state text that says which data was missing. Each Set overload converts the
  * per-type counts with TroopsFilterHelper, builds a Params filter and passes both to the base Set.
- * The stored totals, losses and custom text are state shared with the GetEmptyText override, so a
- * Set call must come before that text is read.
+ * Each of these overloads first replaces the whole stored state (why the list is empty, the custom
+ * text and the hospital flag), so a reused context keeps nothing from its previous use. The
+ * GetEmptyText override reads that state, so a Set call must come before that text is read.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes;
@@ -17,21 +18,31 @@
 {
     public class BattleResultTroopsContext : TroopsContext
     {
-        private Troops _troopsTotal; 
-        private Troops _troopsLooses; 
+        // NoData is first, so it is also the reason before any Set call.
+        private enum EmptyReason
+        {
+            NoData,
+            NoArmy,
+            NoLosses,
+            NoTroops
+        }
+
+        private EmptyReason _emptyReason;
         private string _customEmptyText;
 
         public bool HasLossesForHospital { get; private set; }
 
+        public void Set(UserReadGuard user, Troops total, TroopsOwnerType ownerType)
+        {
+            Set(user, total, null, ownerType);
+        }
+
         public void Set(UserReadGuard user, Troops total, string emptyText, TroopsOwnerType ownerType)
         {
-            // Stored before delegating so that GetEmptyText returns it in place of every other
-            // empty-state text while it is non-empty.
-            _customEmptyText = emptyText;
-            Set(user, total, ownerType);
-        }
-        public void Set(UserReadGuard user, Troops total, TroopsOwnerType ownerType)
-        {
+            // GetEmptyText returns the custom text in place of every other empty-state text while
+            // it is non-empty.
+            StoreState(total, null, emptyText);
+
             var dataParams = new Params
             {
                 KindIdTypes = new[] {TroopsKindId.All},
@@ -47,14 +58,12 @@
         public void Set(UserReadGuard user, Troops total, Troops looses, TroopsOrderId orderId, 
             TroopsOwnerType ownerType, TroopsKindId kindId = TroopsKindId.All)
         {
-            _troopsTotal = total;
-            _troopsLooses = looses;
+            StoreState(total, looses, null);
 
-            // These are the same three conditions GetEmptyText checks, so a null troop list always
-            // comes with a matching message. Example: total null and losses with entries is not
-            // "no data"; the list is then built from losses alone.
-            var hasNoData = (total == null && looses == null) ||
-                ((total != null && total.IsEmpty) || (looses != null && looses.IsEmpty && total == null));
+            // GetEmptyText reads the same reason, so a null troop list always comes with a matching
+            // message. Example: total null and losses with entries is not "no data"; the list is
+            // then built from losses alone.
+            var hasNoData = _emptyReason != EmptyReason.NoTroops;
 
             var troops = hasNoData ? null : TroopsFilterHelper.ConvertTroopsList(
                 total != null ? total.CountByType : null,
@@ -68,8 +77,29 @@
             };
 
             Set(user, troops, dataParams);
-            // Computed after the base Set. True only for non-empty losses that are not made up of
-            // robots alone.
+        }
+
+        private static EmptyReason GetEmptyReason(Troops total, Troops looses)
+        {
+            if (total == null && looses == null)
+            {
+                return EmptyReason.NoData;
+            }
+
+            if (total != null && total.IsEmpty)
+            {
+                return EmptyReason.NoArmy;
+            }
+
+            return total == null && looses.IsEmpty ? EmptyReason.NoLosses : EmptyReason.NoTroops;
+        }
+
+        // Replaces everything remembered from the previous call. Must run before the base Set.
+        private void StoreState(Troops total, Troops looses, string emptyText)
+        {
+            _customEmptyText = emptyText;
+            _emptyReason = GetEmptyReason(total, looses);
+            // True only for non-empty losses that are not made up of robots alone.
             HasLossesForHospital = looses != null && !looses.IsEmpty && !TroopsInfoHelper.CheckTroopsIsOnlyRobots(looses);
         }
 
@@ -80,18 +110,18 @@
                 return Localizer.Instance.Localize(_customEmptyText);
             }
 
-            if (_troopsTotal == null && _troopsLooses == null)
+            if (_emptyReason == EmptyReason.NoData)
             {
                 return Localizer.Instance.Localize("forms-commandCenter-no_army_data");
             }
 
-            if (_troopsTotal != null && _troopsTotal.IsEmpty)
+            if (_emptyReason == EmptyReason.NoArmy)
             {
                 return Localizer.Instance.Localize(data.OrderId == TroopsOrderId.Intelligence 
                     ? "forms-commandCenter-no_intelligence" : "forms-commandCenter-no_army");
             }
 
-            if (_troopsLooses != null && _troopsLooses.IsEmpty && _troopsTotal == null)
+            if (_emptyReason == EmptyReason.NoLosses)
             {
                 return Localizer.Instance.Localize("forms-commandCenter-no_losses");
             }
